The friend top page mixes up its openings. Opened without parameters after a visit that had a return page, it hides the back button yet still remembers that old return page. Opened first with only the unit icon textures, it never sets the back button or what the next page receives. Textures in a three-element parameter list are ignored, and a null return name breaks the setup. A late friend response from an earlier opening can also clear the loading overlay of the current one. Each opening should get consistent navigation state, an empty list should count as no parameters, and outdated responses should have no effect.

The page takes an untyped parameter array, and the length of that array decides everything about navigation: whether the back button shows, where back leads, and what ChangePage hands to the next page. Initialize works this out in a chain of three branches, and each branch sets only some of the fields involved. Whatever a branch does not touch survives from the previous opening, if the controller instance is reused. The existing comments speak of counts shown before and of values left as they were, so reuse is probably normal here.

The clearest fault is in the null branch. It hides buttonBack and sets objParameters to an array holding unitIconTexture, but it does not touch fromSceneName or fromPageName. BackPage decides between the menu top and a named page purely by testing those two strings. Say the first opening passes "ShopScene", "ShopPage", textures and one more value, and the second passes null. Under the present lines the button is hidden, yet the names are still "ShopScene" and "ShopPage", so a back action that reaches BackPage by another route, probably the device back key, skips the menu top. With the names cleared, the same sequence goes to MenuTopPage.

The single-parameter branch has the opposite problem: it stores the textures and nothing else. If that is the very first opening, objParameters is still null, so the next page gets no textures even though this page has just received them, and the back button stays in whatever state the scene was saved with. Under the new lines that opening produces a one-element array with the textures and hides the button, which is what an opening with no parameters already gives.

I do not want to treat the single-parameter case as a plain reset, though. Leaving the return target alone looks deliberate: a child page probably comes back here with only its textures, and the user should still be able to go back to where the friend pages were entered from. So when the carried array has a scene and page name, I keep both names and the button, and only refresh the textures inside the carried array. Clearing everything on every opening would be simpler but would break that round trip.

Refreshing needs some care. The array came from a caller, so I copy it before replacing the slot instead of writing into an object somebody else may still hold. The copy goes into a fresh object array, because a caller could legally pass an array whose runtime element type is narrower, and storing a dictionary there would throw. The slot is replaced only when it is null or already holds a texture dictionary; any other value belongs to the caller and passes through untouched. A two-element array has no slot and stays as it is.

A single parameter that is not a texture dictionary becomes null through the as conversion today, and I keep that for unitIconTexture. In that case I leave an existing objParameters alone, because today a null there does not wipe the carried textures either. Only when nothing has been carried yet does the page create the one-element array.

The branch for longer lists reads textures from index 2 only when the length is greater than 3. With scene, page and textures, the length is exactly 3, so the condition is false and unitIconTexture keeps its old value. The array itself still goes on to the next page, so the loss shows up only later, when an opening without parameters wraps the stale field. I accept the dictionary at index 2 whenever it is there. For a three-element list whose third value is something else, the held textures stay, and for longer lists a non-dictionary still gives null, so both of those outcomes match what happens now.

Return names are read with ToString directly on the elements. A null element therefore throws inside the coroutine after the request has gone out, and the remaining state is never set. Yet BackPage already has an answer for a missing name: it goes to the menu top. Turning a null element into an empty string lets that existing rule apply. The back button is still shown in this case, as it is today for an empty name, because the opening did carry return parameters.

An empty array currently matches none of the three branches, since it is neither null nor of length one or more. It therefore inherits the previous opening entirely. I treat it as no parameters, which is the only sensible reading of a list with nothing in it. That is a visible change in behaviour, if a narrow one.

The other leak between openings is the request. The success and error callbacks do not know which opening they belong to. If the page is opened, left, and opened again before the first answer arrives, the first callback takes down the overlay while the second request is still pending, and a success also runs its update of the view. I give each opening a number, capture it in the callbacks, and let a callback return at once when a newer opening exists. A response that arrives after the page is left but not reopened is still handled, so its overlay is cleared as before.

This relies on every call to GetRelationshipData ending in one of its two callbacks. If the service merges overlapping calls and answers only the first, the overlay of the second opening would stay on. I think that is unlikely, but it has to be checked in FriendService before merging. Cancelling the earlier request would avoid the question, but the call is made without keeping any handle, so numbering the openings is the smaller and safer step.

The order inside Initialize changes a little. I settle the navigation state right after the overlay goes on and before the request is issued, so the page is already consistent if the service answers immediately. The tweens still start right after the request, and the coroutine still does not wait for the answer. On an error for the current opening the counts stay as they were; choosing different numbers to show there is a separate decision, and I leave it out.

I split the parameter handling into small private methods, one per kind of opening, with the back button set in a single place from whether the carried array holds return parameters. That prevents the button and the carried array from disagreeing again. I considered a dedicated state class, but the existing fields already express the state and the array is still what the next page expects, so a new type would only duplicate them. Names for the array positions replace the bare 0, 1 and 2.

Tests should reuse one controller across openings, since a fresh instance hides most of these faults. They should cover a return target followed by null, which must lead back to the menu top; a return target followed by textures alone, which must keep the names and carry the new dictionary without altering the caller's array; textures alone as the first opening; a three-element list; and a null scene name. For the request, holding the first callback until after a second opening should show that it touches neither the view nor the overlay, while the second callback still does both.

@@ -2,8 +2,9 @@
  * Controller for the friend top page. Show sets the popup parent and starts Initialize. Initialize
  * turns on the loading overlay, clears stored friend data and requests relationship data; on
  * success it writes the accepted-friend count, the user's friend limit and a capped request count
- * to FriendTopView. The same coroutine plays the button scale-in tweens and reads the page
- * parameters, which decide whether the back button shows and what ChangePage passes on. BackPage
+ * to FriendTopView. A response that belongs to an earlier opening of the page is ignored. The same
+ * coroutine plays the button scale-in tweens and applies the page parameters, which decide whether
+ * the back button shows, where it leads and what ChangePage passes on. BackPage
  * closes the topmost open popup first, or else returns to the named page or to the menu top.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
 
 		public GameObject PopupInner; // ポップアップ用
 
+		// Positions inside a parameter array that carries a return target.
+		private const int RETURN_SCENE_INDEX = 0;
+		private const int RETURN_PAGE_INDEX = 1;
+		private const int UNIT_ICON_INDEX = 2;
+
+		/// <summary>
+		/// The unit icon textures received last. They outlive a single opening of the page.
+		/// </summary>
 		private IDictionary<string, Texture2D> unitIconTexture;
 
         private FriendDataAccess _cFriendDataAccess;
@@ -74,14 +83,30 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		/// <param name="parameters"></param>
+		/// <param name="parameters">
+		/// null or empty: no return target. One element: unit icon textures only.
+		/// Two or more: return scene, return page, then optionally the unit icon textures.
+		/// </param>
 		private IEnumerator Initialize(object[] parameters = null)
 		{
+            // Each opening gets its own number, so that a callback can tell whether the page has
+            // been opened again since its request was issued.
+            int openingNumber = ++latestOpeningNumber;
+
             PopupManager.Instance.SetActiveLoading(true);
+
+            // The navigation state is settled before the request, whenever the answer arrives.
+            ApplyParameters(parameters);
 
             friendDataAccess.DeleteAllFriendData();
             Action<RelationshipDataSelectRes> onSuccess = res =>
             {
+                // The newer opening has its own request and its own loading overlay.
+                if (openingNumber != latestOpeningNumber)
+                {
+                    return;
+                }
+
                 UserDataAccess userDataAccess = new UserDataAccess();
                 UserDataRecord userData = userDataAccess.GetUserData();
 
@@ -99,48 +124,22 @@
             };
             Action<AppResErrorContainer> onError = error =>
                 {
-                    // An error only clears the loading overlay; the view keeps whatever counts it
-                    // showed before.
+                    if (openingNumber != latestOpeningNumber)
+                    {
+                        return;
+                    }
+
+                    // An error of the current opening only clears the loading overlay; the view
+                    // keeps whatever counts it showed before.
                     PopupManager.Instance.SetActiveLoading(false);
                 };
 
-            // The coroutine does not yield on this request, so the tweens and parameter handling
-            // below run right after the request is issued.
+            // The coroutine does not yield on this request, so the tweens below start right after
+            // the request is issued.
             FriendService.GetRelationshipData(onSuccess, onError); // リレーション取得
 
 			StartFadeTween();
 
-			// 戻るボタンを制御する
-			if (parameters == null)
-			{
-				// No parameters: the back button is hidden, and objParameters wraps the current
-				// unitIconTexture so that the next page receives it.
-				buttonBack.gameObject.SetActive(false);
-				objParameters = new object[] { unitIconTexture };
-			}
-			else if (parameters != null && parameters.Length == 1)
-			{
-				// One parameter: only the texture dictionary is taken, and a non-dictionary value
-				// becomes null through as. The back button and objParameters are left as they
-				// were.
-				unitIconTexture = parameters[0] as IDictionary<string, Texture2D>;
-			}
-            else if (parameters != null && parameters.Length > 1)
-            {
-                // Two or more parameters: the first two are the return scene and page names, and
-                // ChangePage later passes the whole array on.
-                fromSceneName = parameters[0].ToString();
-                fromPageName = parameters[1].ToString();
-
-				// The texture is read from index 2 only when more than three parameters arrive; a
-				// three-element array leaves unitIconTexture unchanged.
-				if (parameters.Length > 3)
-				{
-					unitIconTexture = parameters[2] as IDictionary<string, Texture2D>;
-				}
-                buttonBack.gameObject.SetActive(true);
-                objParameters = parameters;
-            }
             yield return null;
 		}
 
@@ -168,7 +167,8 @@
 			}
 			SoundManager.Instance.Play(Sound.Main.Se_Ui_Close);
 
-            // If either return name is missing, the page goes to the menu top.
+            // If either return name is missing, the page goes to the menu top. Both are cleared
+            // when the page is opened without parameters.
             if (string.IsNullOrEmpty(fromSceneName) || string.IsNullOrEmpty(fromPageName))
             {
                 SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "MenuScene", "MenuTopPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
@@ -194,6 +194,115 @@
 
 		#region Private Method
 
+		/// <summary>
+		/// パラメータから戻り先と次ページへの引き継ぎ内容を決める
+		/// </summary>
+		/// <param name="parameters"></param>
+		private void ApplyParameters(object[] parameters)
+		{
+			int count = (parameters == null) ? 0 : parameters.Length;
+
+			if (count == 0)
+			{
+				OpenWithoutReturn();
+			}
+			else if (count == 1)
+			{
+				OpenWithUnitIcon(parameters[0] as IDictionary<string, Texture2D>);
+			}
+			else
+			{
+				OpenWithReturn(parameters);
+			}
+
+			// 戻るボタンを制御する
+			buttonBack.gameObject.SetActive(HasReturnParameters());
+		}
+
+		// No parameters: the old return target is dropped and the next page receives the textures.
+		private void OpenWithoutReturn()
+		{
+			fromSceneName = null;
+			fromPageName = null;
+			objParameters = new object[] { unitIconTexture };
+		}
+
+		// Textures only: a return target from the previous opening stays valid, and the carried
+		// parameters are brought up to date with the new textures.
+		private void OpenWithUnitIcon(IDictionary<string, Texture2D> iconTexture)
+		{
+			unitIconTexture = iconTexture;
+
+			// Without new textures, parameters that are already carried stay as they are.
+			if (iconTexture == null && objParameters != null)
+			{
+				return;
+			}
+
+			if (HasReturnParameters())
+			{
+				objParameters = ReplaceUnitIcon(objParameters, iconTexture);
+			}
+			else
+			{
+				objParameters = new object[] { iconTexture };
+			}
+		}
+
+		// Return target given: ChangePage later passes the whole array on.
+		private void OpenWithReturn(object[] parameters)
+		{
+			fromSceneName = GetReturnName(parameters[RETURN_SCENE_INDEX]);
+			fromPageName = GetReturnName(parameters[RETURN_PAGE_INDEX]);
+
+			if (parameters.Length > UNIT_ICON_INDEX)
+			{
+				IDictionary<string, Texture2D> iconTexture = parameters[UNIT_ICON_INDEX] as IDictionary<string, Texture2D>;
+
+				// A third and last element of another type leaves the held textures alone.
+				if (iconTexture != null || parameters.Length > UNIT_ICON_INDEX + 1)
+				{
+					unitIconTexture = iconTexture;
+				}
+			}
+			objParameters = parameters;
+		}
+
+		private bool HasReturnParameters()
+		{
+			return objParameters != null && objParameters.Length > RETURN_PAGE_INDEX;
+		}
+
+		// A missing name becomes empty, which BackPage answers with the menu top.
+		private string GetReturnName(object value)
+		{
+			return (value == null) ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the parameters with the given textures in place. The source array belongs to the
+		/// caller that opened the page, so it is copied and never written to.
+		/// </summary>
+		private object[] ReplaceUnitIcon(object[] source, IDictionary<string, Texture2D> iconTexture)
+		{
+			if (source.Length <= UNIT_ICON_INDEX)
+			{
+				return source;
+			}
+
+			// A value of another type at this position is not ours to replace.
+			object current = source[UNIT_ICON_INDEX];
+			if (current != null && !(current is IDictionary<string, Texture2D>))
+			{
+				return source;
+			}
+
+			object[] result = new object[source.Length];
+			Array.Copy(source, result, source.Length);
+			result[UNIT_ICON_INDEX] = iconTexture;
+			return result;
+		}
+
 		// トップフェードイン
 		private void StartFadeTween()
 		{
@@ -234,6 +343,11 @@
 		/// </summary>
 		private int maxFriend;
 
+		/// <summary>
+		/// Number of the latest opening; callbacks of earlier openings compare against it.
+		/// </summary>
+		private int latestOpeningNumber;
+
 		#endregion
     }
 }
